LibraryTree can only open or close one group or category at a time. Closing a large library to get an overview, or opening all of it, means one call per row, and the row list changes again at each step. Add a SetAllExpanded(bool) call that does this for every group and category at once, including those hidden by the current filter, and updates the rows once.

Expansion is handled per row today. The view model calls Tree.SetExpanded(row, !row.IsExpanded) for the row the user toggles, and on collapse the code counts the contiguous rows deeper than that node and takes them out with RemoveRange. That is right for one toggle, but there is no way to say "all of them". A caller wanting that has to find every group and category and repeat the call, and each repeat that touches visible rows changes the flat list again. The view model listens to Tree.Rows.CollectionChanged, so it reacts at every intermediate step.

Looping over SetExpanded inside the tree would hide the loop from callers but keep the repeated list changes. I prefer to separate the two halves: first set IsExpanded on every group and category that differs, then call Reconcile a single time. Reconcile should rebuild the visible rows from the expansion flags and the current filter, as it has to for any wider change. To walk the nodes I need groups and categories without items. ItemsUnder goes the other way, since it yields item rows, so a small iterator beside it returns each group followed by its children.

Take two groups, each with one category of three items, all expanded and all matching: ten rows. Today, collapsing the first group removes its category and three items, and collapsing the second removes four more, so two rows are left after two list changes. Both categories still have IsExpanded true, so reopening a group shows its items straight away. With SetAllExpanded(false), four flags change, Reconcile runs once and the same two rows remain, but now a reopened group shows only its closed category. SetAllExpanded(true) from there returns to ten rows, again with one Reconcile.

Nodes the filter hides need a decision. If they were skipped, clearing the filter would bring back a mix of open and closed groups after the user asked for all of one kind, so they change with the rest and the remarks on the method say so. When every node already has the requested state, or the tree is empty, no flag changes and Reconcile is not called. The flags are set before the list moves, so any handler that reacts to the list sees the final state on every node. Groups that arrive later keep whatever expansion state they are created with; this is an action on the present nodes, not a lasting mode.

SetExpanded stays as it is, so the existing toggle is unaffected. Tests should pin the ten-to-two and two-to-ten cases with exactly one collection event each, a repeated call that raises none, and a collapse under a filter followed by clearing it, where every group comes back closed. One more should check that ticks and SelectedCount are the same before and after, because the new method only writes IsExpanded.

@@ -174,6 +174,27 @@
         }
     }
 
+    /// <summary>
+    /// Expands or collapses every group and category, updating the flat list once.
+    /// </summary>
+    /// <remarks>
+    /// Nodes the current filter hides change too, so clearing the filter never brings back a mix of
+    /// open and closed groups.
+    /// </remarks>
+    public void SetAllExpanded(bool isExpanded) {
+        bool changed = false;
+        foreach (var node in ExpandableRows()) {
+            if (node.IsExpanded != isExpanded) {
+                node.IsExpanded = isExpanded;
+                changed = true;
+            }
+        }
+        // All flags are final before the list moves, so listeners never see a half-expanded tree.
+        if (changed) {
+            Reconcile();
+        }
+    }
+
     /// <param name="status">
     /// <see langword="null"/> shows every status.
     /// </param>
@@ -286,6 +307,18 @@
         list.Insert(low, row);
     }
 
+    /// <remarks>
+    /// Each group followed by its categories; items have nothing to expand and are left out.
+    /// </remarks>
+    private IEnumerable<LibraryRow> ExpandableRows() {
+        foreach (var group in _groups) {
+            yield return group;
+            foreach (var category in group.Children) {
+                yield return category;
+            }
+        }
+    }
+
     private static IEnumerable<LibraryRow> ItemsUnder(LibraryRow row) {
         if (row.Kind == LibraryRowKind.Item) {
             yield return row;
